The display settings prompt that asks whether to keep a new resolution misbehaves when the player changes resolution or window mode again before answering. The second change overwrites the remembered settings with the unconfirmed ones now on screen. Declining, or letting the countdown run out, then lands on the first unconfirmed setting instead of the last accepted one, and that setting is saved. Each extra change also makes the already visible prompt blank and fade in again, with input off meanwhile. However many changes are made, declining or timing out should restore the last accepted settings, and the open prompt should stay on screen.

OnResolutionDropdownChange does two jobs on every call. It records what to go back to, with `_prevFullScreenMode` taken from `Screen.fullScreenMode` and `_prevResolution` taken from the matching entry of `_uniqueResolutions` for `Screen.width` × `Screen.height` (or `Screen.currentResolution` when there is none). Then it applies the dropdown choice and restarts ChangeResolutionSequence. The restart is deliberate: a running countdown is stopped so a second change gets a fresh ten steps. The recording, though, runs on every call with nothing to check whether a confirmation round is already open.

That is the fault. Once the first change has been applied, the screen shows the unconfirmed settings. If the player changes the mode or resolution again while the prompt is up, the snapshot records those unconfirmed settings as the new "previous" state. CloseChangeResolutionWindowSequence reverts to `_prevResolution` and `_prevFullScreenMode` when the answer is no or the countdown runs out, then calls SaveOptions after the fade in both branches. So the reverted and persisted state is a setting the player never accepted.

A concrete case shows it. The accepted state is 1920 × 1080 in FullScreenWindow. The player picks 1280 × 720, so the snapshot is 1920 × 1080 and the countdown starts. A few seconds later they pick 1600 × 900. Today the snapshot becomes 1280 × 720, because that is what `Screen.width` and `Screen.height` now report. If they let the countdown reach 0, the window goes to 1280 × 720, the dropdown shows that index, and it is saved under Options_Resolution. With the fix, the second call leaves the snapshot alone, and the timeout returns to 1920 × 1080 with that entry's index in the dropdown.

The same overwrite hits the mode. Going from FullScreenWindow to Windowed and then to ExclusiveFullScreen in one round currently reverts to Windowed. With the fix it reverts to FullScreenWindow, because `_prevFullScreenMode` is only taken once per round.

The fix I want is a notion of a pending round. A private bool is set when the first change of a round takes its snapshot. While it is set, later changes skip the snapshot. ValidateResolutionChange clears it, since every answer goes through it: the accept and decline buttons and the countdown's own `ValidateResolutionChange(false)`. I clear it there, right after stopping the countdown, and not at the end of the close fade. The revert in CloseChangeResolutionWindowSequence runs synchronously before its first yield, so the screen is already back on the baseline, or left on the accepted choice, by the time ValidateResolutionChange returns. The event system is also disabled during the close fade, so no dropdown change can land in between. The next change after an answer therefore snapshots the settings that were just settled on.

The snapshot block moves into a guarded section at the top of OnResolutionDropdownChange, in place of the lone `_prevFullScreenMode` line. The old block after the mode switch goes away. Moving it ahead of the switch changes nothing, since both the snapshot and the switch read only Screen state and the dropdown, not each other. The selection logic inside is kept as is: the list entry when the window size is listed, otherwise `Screen.currentResolution`. So the revert's lookup by size behaves exactly as before for a first change.

Another approach would be to stop the second change outright, for example by making the dropdowns non-interactable while the prompt is up. That conflicts with the documented intent that a second change during confirmation starts a fresh countdown, and it would make the options panel feel stuck. Another would be to read the baseline from the saved Options_Resolution and Options_WindowMode values. Those are dropdown indices that LoadSavedOptionValues only displays and never applies, so they may not match the actual screen. The in-memory snapshot of the real Screen state is the right source. It just needs to be taken once per round.

There is also a timing reason the guard is safer than reading Screen again. `Screen.SetResolution` probably takes effect at the end of the frame, so how fast the second change comes would decide whether `Screen.width` still shows the old size or already the new one. With the guard, the second call never reads Screen for the baseline at all.

The second visible symptom comes from the restart itself. ChangeResolutionSequence always starts its fade with `float timer = 0`, so the first frame of a restarted run sets the panel alpha to 0. The prompt, already fully shown, blinks out and fades in over 0.25 seconds with `_eventSystem.enabled = false` for that time. I start the timer from the panel's current alpha scaled to the fade length, `validateScreenSettingsCanvasGroup.alpha * 0.25f`. For a fresh round the panel was left at alpha 0 by the close sequence, so the timer starts at 0 and the fade is unchanged. For a restart with the panel fully shown the timer is exactly 0.25f, the loop condition `timer < 0.25f` fails at once, and the code sets alpha, interactable and raycasts and re-enables the event system in the same frame. If a restart interrupts the fade in at alpha 0.4, the timer starts at 0.1 and the fade continues from there. The countdown text and the cached template behave as before.

Comments that the change would make false are updated: the doc on `_prevResolution` now says it is the last accepted state, taken once per round. The summary on ChangeResolutionSequence now describes fading from the current alpha. The doc on ValidateResolutionChange notes that it ends the round, and the revert comment in CloseChangeResolutionWindowSequence says it goes back to the settings in place before the round began. No public member, saved key or stored format changes. ChapterSelectButton still only calls LoadChapter, which is untouched.

A test should make two resolution changes in one round, let the countdown expire or call ValidateResolutionChange(false), and assert that the dropdown index and the requested size match the state before the first change. A second case should accept after two changes, then change once more and decline, and expect the accepted second choice back, which proves the flag is cleared by an answer. A third check should confirm that a restart with the panel fully shown leaves its alpha at 1 without passing through 0.

@@ -89,11 +89,18 @@
     };
 
     /// <summary>
-    /// Snapshot of the size in place just before OnResolutionDropdownChange applies a new one;
-    /// CloseChangeResolutionWindowSequence restores it if the change is not accepted.
+    /// Snapshot of the last accepted size and mode, taken just before OnResolutionDropdownChange
+    /// applies the first change of a confirmation round. Further changes made while that round is
+    /// still pending keep it, so CloseChangeResolutionWindowSequence restores the accepted settings
+    /// rather than an intermediate, unconfirmed one.
     /// </summary>
     private Resolution _prevResolution;
     private FullScreenMode _prevFullScreenMode;
+    /// <summary>
+    /// True from the first unconfirmed change until ValidateResolutionChange answers it, either
+    /// from the panel or from the countdown running out.
+    /// </summary>
+    private bool _isResolutionChangePending = false;
     /// <summary>
     /// Mode passed to the next SetResolution call. A dropdown index outside 0 to 2 leaves it
     /// unchanged.
@@ -458,7 +465,25 @@
     /// </summary>
     public void OnResolutionDropdownChange()
     {
-        _prevFullScreenMode = Screen.fullScreenMode;
+        // Only the first change of a round records what to return to. A later change made while
+        // the prompt is still open must not replace it with the unconfirmed settings on screen.
+        if (!_isResolutionChangePending)
+        {
+            _prevFullScreenMode = Screen.fullScreenMode;
+
+            if (_uniqueResolutions.Exists(resolution =>
+                    resolution.width == Screen.width && resolution.height == Screen.height))
+            {
+                _prevResolution = _uniqueResolutions.First(resolution =>
+                    resolution.width == Screen.width && resolution.height == Screen.height);
+            }
+            else
+            {
+                _prevResolution = Screen.currentResolution;
+            }
+
+            _isResolutionChangePending = true;
+        }
         
         _fullScreenMode = fullscreenModeDropdown.value switch
         {
@@ -467,17 +492,6 @@
             2 => FullScreenMode.ExclusiveFullScreen,
             _ => _fullScreenMode
         };
-
-        if (_uniqueResolutions.Exists(resolution =>
-                resolution.width == Screen.width && resolution.height == Screen.height))
-        {
-            _prevResolution = _uniqueResolutions.First(resolution =>
-                resolution.width == Screen.width && resolution.height == Screen.height);
-        }
-        else
-        {
-            _prevResolution = Screen.currentResolution;
-        }
         
         Resolution resolution = _uniqueResolutions[resolutionDropdown.value];
         Screen.SetResolution(resolution.width, resolution.height, _fullScreenMode);
@@ -496,15 +510,17 @@
     private IEnumerator _changeResolutionSequenceCoroutine = null;
     private string _acceptChangeResolutionTextTemplate;
     /// <summary>
-    /// Fades the confirmation panel in over 0.25 seconds, then counts from 9 down to 0 at one
-    /// second per step, about ten seconds in all. It reverts unless ValidateResolutionChange is
-    /// called first.
+    /// Fades the confirmation panel in from its current alpha, taking 0.25 seconds from fully hidden
+    /// and no time when it is already fully shown, then counts from 9 down to 0 at one second per
+    /// step, about ten seconds in all. It reverts unless ValidateResolutionChange is called first.
     /// </summary>
     private IEnumerator ChangeResolutionSequence()
     {
         _eventSystem.enabled = false;
         
-        float timer = 0;
+        // Resumes from the panel's current alpha, so a restart while the prompt is already up
+        // neither blanks it nor blocks input for another fade.
+        float timer = validateScreenSettingsCanvasGroup.alpha * 0.25f;
         while (timer < 0.25f)
         {
             var progress = timer / 0.25f;
@@ -535,13 +551,15 @@
     }
 
     /// <summary>
-    /// Stops the stored countdown so the timeout cannot revert after an answer. The countdown also
-    /// reaches this method itself with false. It must follow a resolution change, since it stops
-    /// that coroutine.
+    /// Stops the stored countdown so the timeout cannot revert after an answer, and ends the
+    /// pending round so the next change records the then-current settings as its baseline. The
+    /// countdown also reaches this method itself with false. It must follow a resolution change,
+    /// since it stops that coroutine.
     /// </summary>
     public void ValidateResolutionChange(bool accept)
     {
         StopCoroutine(_changeResolutionSequenceCoroutine);
+        _isResolutionChangePending = false;
         
         IEnumerator coroutine = CloseChangeResolutionWindowSequence(accept);
         StartCoroutine(coroutine);
@@ -549,7 +567,7 @@
 
     private IEnumerator CloseChangeResolutionWindowSequence(bool acceptChange)
     {
-        // If canceling, update the resolution to the previous value
+        // If canceling, go back to the settings in place before the first change of this round
         if (!acceptChange)
         {
             // First throws InvalidOperationException when no list entry has the previous size.
